The timeline drops recordings that overlap the hour window without starting inside it. A recording that began at 08:50 is missing from a 9–14 view even though it runs well into it. An overnight recording never appears on the day it ends, because that day is not offered as a date at all. The fitted window can also leave out the day's last recording when it has no end. Every recording should appear wherever it actually runs. Bars cut off by a window edge should say so. The summary should tell how many began earlier.

Today `Redraw` keeps a recording only when its start falls inside the window: `b.Start.Value >= rangeStart && b.Start.Value < rangeEnd`. The comment above that filter says so plainly. A recording that began before `FromHour` is left out even if it runs through the whole window. On a security timeline that is the wrong answer to the question of what was being recorded between nine and two. The bar placement below already handles a bar whose start lies before the window, since `left` is clamped with `Math.Max(0, ...)`. So the drawing side is ready and only the selection is too strict.

The same narrowness shows up in the choice of days. `Rebuild` fills `Dates` from `x.Start!.Value.Date` alone. A recording from 22:30 on one day to 01:10 on the next contributes only the first day. If nothing else starts on the second day, that day cannot be picked, and the hour and ten minutes after midnight are never shown as their own day. Even when the second day is listed because of other recordings, `UpdateSpan` and `Redraw` only look at starts on that day, so the carried-over tail is invisible.

There is also a small mismatch between how `UpdateSpan` and `Redraw` decide where a recording ends. `UpdateSpan` uses `b.End ?? b.Start!.Value`, which ignores `Duration` and lets a recording without an end count as zero length. `Redraw` uses `b.End ?? b.Start.Value + (b.Duration ?? TimeSpan.FromSeconds(1))` and widens anything non-positive to one second. Take a day with one recording from 09:20 to 10:00 and one starting at exactly 13:00 with neither end nor duration. The window becomes `_from` 9 and `_to` = max(10, ceiling of 13) = 13. The 13:00 recording then fails `Start < rangeEnd`, and the fitted window leaves out a recording of the very day it was fitted to. The count reads 1 shown.

I want one definition of a recording's end, used by the span fit, the date list and the bars alike. A small static `EndOf` helper returns the end, or the start plus the duration, or the start plus one second, and widens an end at or before the start to one second. It returns null only when the start is unknown. That is exactly the rule the bar loop used inline, so bars keep their widths. Moving the rule into the helper lets the loop, `UpdateSpan` and the date list share it instead of keeping two near-copies. With it, the 13:00 example gives an end of 13:00:01. The ceiling becomes 14, the window 9 to 14, and both recordings show, 2 shown. The 13:00 bar sits at left 0.8 with the minimum width 0.002.

For the selection itself, the natural test is overlap: start before `rangeEnd` and end after `rangeStart`. This also covers recordings that began on the previous evening, because `rangeStart` is an absolute time on the selected date. I considered keeping the start-inside rule and adding a second pass for earlier starts, but the overlap test says the intended thing in one condition. I also considered a user switch between the two behaviours. It would have to re-fit the span and rethink the date list on every toggle, and nothing in the current design asks for the old behaviour.

`UpdateSpan` needs the same notion of "on this day". A recording belongs to the day if its start is before the next midnight and its end is after this midnight. The earliest hour is then measured from that midnight and floored at zero, so a recording carried in from the evening before pulls `_from` down to 0. The latest end keeps the existing ceiling, the cap at 24 and the one-hour minimum. For the overnight example viewed on the second day, `_from` is floor(max(0, -1.5)) = 0 and `_to` is min(24, max(1, ceiling(1.17))) = 2. Because the start is before the next midnight, `_from` can never exceed 23, so the one-hour minimum still leaves room below 24.

For the date list I add the day after the start only when the recording runs past that midnight. I deliberately do not walk every day between start and end. A damaged recording with a wildly wrong end time would otherwise flood the picker with days far in the future. One extra day covers the ordinary overnight case. A longer run still shows clipped bars on both listed days. `Rebuild` still takes `Dates[0]`, which stays the earliest start day, so the initial selection does not move.

The bars should say when they are cut. I add `ClippedStart` and `ClippedEnd` to `TimelineBar` as trailing positional parameters with default false. Any existing construction with five arguments keeps compiling and producing the same values, and a view can bind to them to draw a fade or an arrow at the edge. The tooltip gains " · began before the window" or " · runs past the window" where they apply, so the information is there even before the view uses the flags. `ClippedEnd` was effectively already possible, since `right` has always been clamped to 1. It simply was never reported.

For the overnight recording on its first day, with the fitted window 22 to 24, the bar keeps its old placement: left 0.25, right clamped to 1. It is now marked as running past the window. On the second day, with the window 0 to 2, it gets left 0, right 1.1667 / 2 ≈ 0.583 and `ClippedStart` true. Previously it did not appear there at all. In a 9–14 view, a recording from 08:00 to 09:30 gets left 0 and width 0.1 and is marked as cut at the left.

`visible` is currently a deferred query that is enumerated twice. The comment defends that as keeping the count in step with the lanes. Now that the summary also needs a second figure, the number that began before the window, I materialise it once with `ToList()`. The lanes, the shown count and the carried count then all come from the same snapshot, and that stale comment goes. The note reads "N shown · M began earlier · date ..." when M is positive, and is otherwise unchanged. The no-date branch and its text stay as they are.

One consequence callers will notice is that the recover command now passes more ids. It collects ids from every bar in `Lanes`, and carried-in recordings are now bars. The header comment already describes the command as passing the ids of every shown bar, which stays true. Another is that the open command can now preview a recording that starts before the window, which is the point. `ShellViewModel` only constructs the view model with the session, so its use is untouched.

Edge cases worth pinning in a test: a recording ending exactly at `rangeStart` must not show, and neither must one starting exactly at `rangeEnd`, because both comparisons are strict. A recording ending exactly at midnight must not add the next day, because `EndOf(b) > start.Date.AddDays(1)` is strict. A recording without start stays in the unplaced count and out of every lane. The type and camera filters must apply to carried-in recordings exactly as to others, which they do because they sit in the same `Where`.

Tests should check the 13:00 example (window 9–14, 2 shown) and the overnight example on both days. On the first day the window is 22–24 and the bar has `ClippedEnd`. On the second day the window is 0–2, the bar has left 0 and `ClippedStart`, and the note contains "1 began earlier". A further test should cover a 9–14 view with a 08:00–09:30 recording: left 0, width 0.1, and it is included in the recover ids.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-day timeline of the session's recordings: one lane per channel, with bars placed as
- * fractions of a chosen hour window, plus tick labels and a summary note. TimelineViewModel
+ * fractions of a chosen hour window, plus tick labels and a summary note. A recording shows on the
+ * day it starts, on the following day too when it runs past midnight, and in any window it
+ * overlaps; a bar cut off by either edge of the window is flagged as such. TimelineViewModel
  * refills its date and camera choices whenever the session reports new results. It then fits the
  * hour window to the earliest day and redraws. Changing the date, type, camera or hour bounds
  * redraws too, clearing and refilling Lanes and HourLabels. Each bar keeps its recording, so the
@@ -16,8 +18,12 @@
 /// <summary>An hour-axis tick: a label at a horizontal position.</summary>
 public sealed record HourLabel(string Text, double Left);
 
-/// <summary>One bar on the timeline: a recording with its position and tooltip.</summary>
-public sealed record TimelineBar(Recording Recording, double Left, double Width, string Tip, Confidence Confidence);
+/// <summary>
+/// One bar on the timeline: a recording with its position and tooltip. ClippedStart is set when the
+/// recording began before the window's left edge, ClippedEnd when it runs on past the right edge.
+/// </summary>
+public sealed record TimelineBar(Recording Recording, double Left, double Width, string Tip, Confidence Confidence,
+    bool ClippedStart = false, bool ClippedEnd = false);
 
 public sealed class TimelineLane
 {
@@ -92,8 +98,10 @@
     public void Rebuild()
     {
         Dates.Clear();
+        // A recording lists the day it starts on and, when it runs past that midnight, the day
+        // after, so a day holding only the tail of an overnight recording can still be picked.
         foreach (var d in _session.Recordings
-            .Where(x => x.Start is not null).Select(x => x.Start!.Value.Date).Distinct().OrderBy(x => x))
+            .Where(x => x.Start is not null).SelectMany(DaysOf).Distinct().OrderBy(x => x))
             Dates.Add(d);
         CameraChoices.Clear();
         CameraChoices.Add("All");
@@ -107,20 +115,48 @@
         Redraw();
     }
 
-    /// <summary>Fit the visible hours to the selected day's recordings.</summary>
+    /// <summary>
+    /// When a recording ends: its end, else its start plus its duration, else one second after its
+    /// start. An end at or before the start is widened to one second. Null when the start is unknown.
+    /// </summary>
+    private static DateTime? EndOf(Recording b)
+    {
+        if (b.Start is not { } start) return null;
+        var end = b.End ?? start + (b.Duration ?? TimeSpan.FromSeconds(1));
+        return end <= start ? start.AddSeconds(1) : end;
+    }
+
+    /// <summary>
+    /// The day a recording starts on and, when it runs past that day's end, the day after. Longer
+    /// runs add no further days, so a damaged end time cannot flood the date choices.
+    /// </summary>
+    private static IEnumerable<DateTime> DaysOf(Recording b)
+    {
+        if (b.Start is not { } start) yield break;
+        yield return start.Date;
+        if (EndOf(b) > start.Date.AddDays(1)) yield return start.Date.AddDays(1);
+    }
+
+    /// <summary>Fit the visible hours to the recordings that run during the selected day.</summary>
     private void UpdateSpan()
     {
         if (SelectedDate is not { } date) return;
-        var onDay = _session.Recordings.Where(b => b.Start is not null && b.Start.Value.Date == date).ToList();
+        var dayEnd = date.AddDays(1);
+        // A recording belongs to the day when any part of it falls between that midnight and the
+        // next, so one that began the evening before and runs past midnight counts too.
+        var onDay = _session.Recordings.Where(b =>
+            b.Start is not null && b.Start.Value < dayEnd && EndOf(b)!.Value > date).ToList();
         if (onDay.Count == 0) { _from = 0; _to = 24; }
         else
         {
-            // The window runs from the floor of the earliest start hour to the ceiling of the
-            // latest end, measured from that day's midnight, capped at 24 and at least one hour.
-            // Starts from 09:20 and a latest end of 13:05 give 9 to 14.
-            _from = Math.Floor(onDay.Min(b => b.Start!.Value.TimeOfDay.TotalHours));
+            // The window runs from the floor of the earliest start hour (midnight for a recording
+            // carried over from the day before) to the ceiling of the latest end, both measured
+            // from that day's midnight, capped at 24 and at least one hour. Ends follow EndOf, as
+            // the bars do. Starts from 09:20 and a latest end of 13:05 give 9 to 14; a recording
+            // from 22:30 the evening before until 01:10 gives 0 to 2.
+            _from = Math.Floor(onDay.Min(b => Math.Max(0, (b.Start!.Value - date).TotalHours)));
             _to = Math.Min(24, Math.Max(_from + 1,
-                Math.Ceiling(onDay.Max(b => ((b.End ?? b.Start!.Value) - date).TotalHours))));
+                Math.Ceiling(onDay.Max(b => (EndOf(b)!.Value - date).TotalHours))));
         }
         OnPropertyChanged(nameof(FromHour));
         OnPropertyChanged(nameof(ToHour));
@@ -165,11 +201,13 @@
 
         var rangeStart = date.AddHours(FromHour);
         var rangeEnd = date.AddHours(ToHour);
-        // Only recordings that start inside the window count, so one that began before FromHour is
-        // left out even if it runs into the window.
+        // A recording counts when any part of it falls inside the window, so one that began before
+        // FromHour, even on the evening before, shows as a bar cut off at the left edge. The list
+        // is taken once so the lanes and the counts below agree.
         var visible = _session.Recordings.Where(b =>
-            b.Start is not null && b.Start.Value >= rangeStart && b.Start.Value < rangeEnd
-            && Show(b) && (CameraFilter == "All" || b.ChannelLabel == CameraFilter));
+            b.Start is not null && b.Start.Value < rangeEnd && EndOf(b)!.Value > rangeStart
+            && Show(b) && (CameraFilter == "All" || b.ChannelLabel == CameraFilter))
+            .ToList();
 
         // Recordings with an empty channel label share an "Unknown" lane, and lanes are sorted by
         // name.
@@ -181,25 +219,31 @@
                 var start = b.Start!.Value;
                 // With no end, the bar uses the duration, or else one second; an end at or before
                 // the start is also widened to one second.
-                var end = b.End ?? b.Start.Value + (b.Duration ?? TimeSpan.FromSeconds(1));
-                if (end <= start) end = start.AddSeconds(1);
+                var end = EndOf(b)!.Value;
                 // Positions are fractions of the window, clipped to 0..1, and widths are at least
-                // 0.002. With 9 to 14, a bar from 10:30 to 11:00 gets left 0.3 and width 0.1.
+                // 0.002. With 9 to 14, a bar from 10:30 to 11:00 gets left 0.3 and width 0.1, and
+                // one from 08:00 to 09:30 gets left 0 and width 0.1 and is marked as cut at the left.
+                var clippedStart = start < rangeStart;
+                var clippedEnd = end > rangeEnd;
                 var left = Math.Max(0, (start - rangeStart).TotalHours / span);
                 var right = Math.Min(1, (end - rangeStart).TotalHours / span);
-                lane.Bars.Add(new TimelineBar(b, left, Math.Max(0.002, right - left),
-                    $"{b.Id} · {b.ChannelLabel} · {start:yyyy-MM-dd HH:mm:ss} – {end:yyyy-MM-dd HH:mm:ss} · " +
-                    $"{b.Resolution} · {ReportLayout.CodecName(b)} · {b.Confidence}",
-                    b.Confidence));
+                var tip = $"{b.Id} · {b.ChannelLabel} · {start:yyyy-MM-dd HH:mm:ss} – {end:yyyy-MM-dd HH:mm:ss} · " +
+                          $"{b.Resolution} · {ReportLayout.CodecName(b)} · {b.Confidence}";
+                if (clippedStart) tip += " · began before the window";
+                if (clippedEnd) tip += " · runs past the window";
+                lane.Bars.Add(new TimelineBar(b, left, Math.Max(0.002, right - left), tip,
+                    b.Confidence, clippedStart, clippedEnd));
             }
             Lanes.Add(lane);
         }
 
-        // Runs the deferred filter again, so the count uses the same filters as the lanes.
-        var count = visible.Count();
+        var count = visible.Count;
+        // The began-earlier part is added only when some shown recordings started before the window.
+        var carried = visible.Count(b => b.Start!.Value < rangeStart);
+        var carriedNote = carried <= 0 ? "" : $" · {carried:n0} began earlier";
         // The no-known-time part is added only when some recordings lack a start.
         var unplacedNote = unplaced <= 0 ? "" : $" · {unplaced:n0} have no known time";
-        Note = $"{count:n0} shown · {date:yyyy-MM-dd} {FromHour:00}:00–{ToHour:00}:00{unplacedNote}" +
+        Note = $"{count:n0} shown{carriedNote} · {date:yyyy-MM-dd} {FromHour:00}:00–{ToHour:00}:00{unplacedNote}" +
                " · click a bar to view its footage · hours are the time as written on the recordings";
     }
 }
